The web service error handler exists so that callers get an Offline result instead of an exception when a service can't be reached. It does this for only four exception types. If the connection is lost and surfaces as a WebException, a SocketException, or an IOException caused by one of those, the exception escapes to the caller.

These losses should be logged, tracked and reported as Offline like the other failures, with a message saying it was a connection problem. An IOException without a network cause, such as a missing local file, must still reach the caller. Existing results and message texts must stay the same.

The handler runs a web service call and promises an HttpRequestResult in place of an exception. Today it keeps that promise for HttpRequestException, HttpOperationException, SerializationException and TaskCanceledException. Each has its own catch block, which logs a warning, wraps the cause in a WebServiceException, hands that to the metrics and returns an Offline result. Anything else leaves the method as it was thrown, as the header comment says.

The gap lies in how a lost connection can show itself. HttpClient often wraps transport trouble in HttpRequestException, but not in every situation. Some platform message handlers probably let a WebException or a SocketException through as it is, and a stream read that breaks off halfway through a response typically throws an IOException with a SocketException inside. None of these three types derives from the four that are caught, so the plainest form of being offline is the one that can surface as an exception.

Take a call whose task faults with an IOException wrapping a SocketException. Under the present code no catch clause matches, so whoever awaits HandleResponseAsync receives the IOException, no warning is written and TrackException is never reached. With the new clauses the same call logs a warning starting with "Connection exception during", tracks a WebServiceException whose inner exception is that IOException, and returns a result in the Offline state. A bare SocketException or WebException goes the same way.

IOException needs more care than the other two. FileNotFoundException and DirectoryNotFoundException derive from it, and a web service delegate may well touch a local cache or a certificate file. Reporting a missing file as Offline would hide a programming or deployment fault behind a network state. I therefore accept an IOException only if a SocketException or WebException is somewhere in its chain of inner exceptions, and I put that test in an exception filter. When the filter says no, the exception was never caught, so it propagates exactly as it does today.

The check walks the whole chain instead of looking at the first inner exception only, because a secure stream or a handler can add a layer of its own between the outer IOException and the socket failure. The walk starts at InnerException and ends when there is none, so an IOException without a cause gives false at once. A FileNotFoundException thrown by the delegate thus escapes both before and after the change.

This has a cost that I accept. An IOException that reports a prematurely ended response but has no inner exception still escapes, since nothing in it separates it from a disk error except its message text. Matching on message text would depend on the runtime and its language, so I prefer the conservative rule. For such a case the behaviour is what it is now, not worse.

A broad catch of Exception that maps everything to Offline would be shorter, but it would swallow null references and argument errors from the delegate. The present code deliberately lets those through, and that is worth keeping. I also leave OperationCanceledException alone: only its subclass TaskCanceledException is treated as a timeout today, and whether a deliberate cancellation should count as Offline is a separate question from a lost connection.

Three more clauses written in the current manner would mean three more copies of the same steps, seven in total, differing only in the first word of the message and the variable name. That is the point where I would rather pull the steps together. One private generic method takes that first word, the friendly type name and the cause, and performs the warning, the wrapping, the tracking and the Offline result in the order they have now. Each catch clause then only states which kind of failure it stands for.

The existing texts have to survive this exactly, because someone may filter logs or group tracked errors by them. The shared method builds the message from the passed word followed by " exception during", the quoted type name and "web service request." For a type whose friendly name is Report, an HttpRequestException gives "Request exception during 'Report' web service request." today and gives the same string afterwards. Operation, Serialization and Timeout work out the same way, and the warning is still that message, a space and the full exception. The new cases use the word Connection for all three types; the exact type can be read from the exception printed behind it.

On the calling side nothing needs to move. The class is registered as the singleton behind IWebServiceErrorHandler, and neither its constructor nor the signature of HandleResponseAsync changes. What a caller can notice is that a connection loss now arrives as Offline where it used to be an exception. A caller that has its own catch for WebException around the handler will probably find that it no longer fires, which is the purpose of the handler. The three exception types need using directives for System.IO, System.Net and System.Net.Sockets.

Some comments would become false or incomplete. The header speaks of four exception types, so it should describe the kinds of failure and the condition on IOException. The remark on the lazy metrics field says that Value is read inside the catch blocks; the read moves into the shared method, though it still happens only once a failure is tracked. The note about every failure giving the same Offline state belongs with that method now, and the empty returns element is a good spot to spell out the two outcomes.

Tests should pin down both sides of the boundary. A WebException, a SocketException, an IOException with a direct SocketException inside and one with the SocketException a level deeper should each give Offline and exactly one tracked WebServiceException holding the thrown exception. A FileNotFoundException and an IOException without a cause should propagate with nothing tracked and no warning. I would also assert the full message for each of the four existing types, since a slip in the shared text would change them all at once.

@@ -1,9 +1,10 @@
 /*
  * Runs a web service call and turns its outcome into an HttpRequestResult instead of an exception.
  * On success it logs the start and the elapsed milliseconds and returns a Success result holding
- * the value. Four exception types are each logged as a warning, wrapped in a WebServiceException,
- * passed to metrics tracking, and mapped to an Offline result. Any other exception leaves the
- * method unchanged.
+ * the value. Failed requests and operations, serialization errors, timeouts and lost connections
+ * are each logged as a warning, wrapped in a WebServiceException, passed to metrics tracking, and
+ * mapped to an Offline result. An IOException counts as a lost connection only when a network
+ * exception is among its causes. Any other exception leaves the method unchanged.
  */
 using Brirefen.Statistics.Helpers;
 using Brirefen.Statistics.Core.Contract;
@@ -12,7 +13,10 @@
 using Brirefen.Statistics.Logging.Contract;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Microsoft.Rest;
 using Brirefen.Statistics.Core.Contract.Required;
@@ -25,7 +29,7 @@
 	public class WebServiceErrorHandler : IWebServiceErrorHandler {
 		private readonly ILogger logger;
 		/// <summary>
-		/// Value is only read inside the catch blocks, so the metrics instance is resolved when the
+		/// Value is only read in CreateOfflineResult, so the metrics instance is resolved when the
 		/// first failure is tracked, not at construction.
 		/// </summary>
 		private readonly Lazy<IMetrics> metrics;
@@ -47,11 +51,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a network exception is among the causes of the given exception. Without one
+		/// it may just as well be a local file error, which says nothing about the connection.
+		/// </summary>
+		private static bool HasNetworkCause(IOException ioException) {
+			for (var cause = ioException.InnerException; cause != null; cause = cause.InnerException) {
+				if (cause is SocketException || cause is WebException) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Handles the web service response asynchronously.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="webServiceCall">The web service call.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// A Success result holding the value, or an Offline result when the call failed in one of
+		/// the handled ways, a lost connection included.
+		/// </returns>
 		public async Task<HttpRequestResult<T>> HandleResponseAsync<T>(Func<Task<T>> webServiceCall) 
 			where T : class {
 			Guard.ArgumentNotNull(webServiceCall, nameof(webServiceCall));
@@ -76,40 +97,35 @@
 				// duration.
 				return new HttpRequestResult<T>(EHttpRequestState.Success, result);
 			} catch (HttpRequestException httpRequestException) {
-				var message = $"Request exception during '{targetTypeName}' web service request.";
-				this.logger.Warning($"{message} {httpRequestException}");
+				return CreateOfflineResult<T>("Request", targetTypeName, httpRequestException);
+			} catch (HttpOperationException httpOperationException) {
+				return CreateOfflineResult<T>("Operation", targetTypeName, httpOperationException);
+			} catch (SerializationException serializationException) {
+				return CreateOfflineResult<T>("Serialization", targetTypeName, serializationException);
+			}  catch (TaskCanceledException taskCanceledException) {
+				return CreateOfflineResult<T>("Timeout", targetTypeName, taskCanceledException);
+			} catch (WebException webException) {
+				return CreateOfflineResult<T>("Connection", targetTypeName, webException);
+			} catch (SocketException socketException) {
+				return CreateOfflineResult<T>("Connection", targetTypeName, socketException);
+			} catch (IOException ioException) when (HasNetworkCause(ioException)) {
+				return CreateOfflineResult<T>("Connection", targetTypeName, ioException);
+			}
+		}
 
-				var exception = new WebServiceException(message, httpRequestException);
-				this.metrics.Value.TrackException(exception);
+		/// <summary>
+		/// Logs and tracks a failed web service call. Every handled failure gives the same Offline
+		/// state; the cause is kept only in the log and in the tracked exception.
+		/// </summary>
+		private HttpRequestResult<T> CreateOfflineResult<T>(string failure, string targetTypeName, Exception cause)
+			where T : class {
+			var message = $"{failure} exception during '{targetTypeName}' web service request.";
+			this.logger.Warning($"{message} {cause}");
 
-				// Every handled failure gives the same Offline state; the cause is kept only in
-				// the log and in the tracked exception.
-				return new HttpRequestResult<T>(EHttpRequestState.Offline);
-			} catch (HttpOperationException httpOperationException) {
-				var message = $"Operation exception during '{targetTypeName}' web service request.";
-				this.logger.Warning($"{message} {httpOperationException}");
+			var exception = new WebServiceException(message, cause);
+			this.metrics.Value.TrackException(exception);
 
-				var exception = new WebServiceException(message, httpOperationException);
-				this.metrics.Value.TrackException(exception);
-
-				return new HttpRequestResult<T>(EHttpRequestState.Offline);
-			} catch (SerializationException serializationException) {
-				var message = $"Serialization exception during '{targetTypeName}' web service request.";
-				this.logger.Warning($"{message} {serializationException}");
-
-				var exception = new WebServiceException(message, serializationException);
-				this.metrics.Value.TrackException(exception);
-
-				return new HttpRequestResult<T>(EHttpRequestState.Offline);
-			}  catch (TaskCanceledException taskCanceledException) {
-				var message = $"Timeout exception during '{targetTypeName}' web service request.";
-				this.logger.Warning($"{message} {taskCanceledException}");
-
-				var exception = new WebServiceException(message, taskCanceledException);
-				this.metrics.Value.TrackException(exception);
-
-				return new HttpRequestResult<T>(EHttpRequestState.Offline);
-			}
+			return new HttpRequestResult<T>(EHttpRequestState.Offline);
 		}
 	}
 }
